The app can ask whether it may change system settings through CanWriteSettings, but there is no way to ask the user for that grant, so a missing one is a dead end. Callers should be able to check and request it as they do for runtime permissions: true when it is already granted, otherwise false while the user is led to this app's entry in the system screen, after an optional explanation confirmed with OK. The answer should reach the activity under the caller's PermissionRequest code. Below API 23, CanWriteSettings should report true instead of calling a platform method that does not exist there.

CanWriteSettings hands its context to Settings.System.CanWrite and returns the answer. It is a pure question. When the answer is no, a caller has nothing in this class to turn to and would have to build the settings intent itself. The runtime permissions do have a request side, with an explanation and a PermissionRequest code, so the gap is specific to this one grant.

The existing request route cannot simply be reused. ActivityCompat.RequestPermissions is for runtime permissions, and the right to write settings is not one of them. Android gives it through a switch on a system screen, opened with ActionManageWriteSettings. Passing the permission name to the general request method would probably just come back denied without any dialog. So the request needs its own entry point, shaped like its siblings: an Activity, a PermissionRequest code and an optional explanation, returning true only when the grant is already there.

The check itself also has a hole that matters here. Settings.System.CanWrite arrived with API 23, and CanWriteSettings calls it with no version test. On an API 22 device that call fails at runtime, most likely with a missing-method error, although the grant is given at install there. With the BuildHelper.IsAtLeastAPI23 test in front, the same device gets true. I want this in the check and not only in the request, because the caller has to ask CanWriteSettings again after the user returns, and the two must agree.

The explanation is the part worth sharing. Both runtime request methods build the same indefinite Snackbar on the decor view's root with an OK action, and differ only in what OK does. A third copy would be awkward, so I move the Snackbar into a private ShowExplanation that takes the text and an Action to run on OK. The two existing places pass their own RequestPermissions call as that action. Text, duration, label and the moment of the request stay as they are, and the public signatures do not move, so the screens that ask for storage before listing scans or maps need no attention.

When to show the explanation differs from the runtime case. There, ShouldShowRequestPermissionRationale decides. Android offers no such query for the settings grant, so I show the explanation whenever the caller gives one. That seems right anyway, since the user is about to be taken out of the app. With an empty explanation the screen opens directly, which is closer to the multiple-permission method than to the single one, where a needed rationale without text leads to no request at all.

Take an API 28 device without the grant, and an app whose package is com.example.app. Today CanWriteSettings returns false and that is the end of it. With the new method and no explanation, the intent carries package:com.example.app, the system screen opens and the method returns false. With the explanation "Needed to change the brightness", it still returns false, but only the Snackbar appears, and the screen opens once OK is pressed. If the grant is already on, both calls return true and nothing is shown.

The answer comes back by another road than a runtime permission. I start the screen with StartActivityForResult and the given code, so the activity hears about it in OnActivityResult and not in the permission result callback. The result code does not say which way the switch was left, so the caller has to ask CanWriteSettings again at that point. That is easy to get wrong, so it belongs in a comment at the call and in the file's opening description, which otherwise speaks only of the permission callback.

Some devices may lack the screen. StartActivityForResult then throws ActivityNotFoundException, and from the Snackbar's OK handler no caller could catch it. I catch it where the screen is opened and leave the grant missing. The cost is that no result arrives in that case, which I accept over a crash and state in a comment. A null activity returns false, as a null context does for the other requests on API 23 and later.

Two things remain for whoever adopts this. The app has to declare WRITE_SETTINGS in its manifest, or the switch will not be usable, and whether it does still has to be checked. The code passed in must also not clash with one the activity already uses for other results, since OnActivityResult is shared with every other screen it starts.

Tests should pin down that below API 23 the check returns true without reaching the platform call, and that a held grant returns true and starts nothing. Without the grant, an empty explanation should start one intent with the settings action, the package address and the given code, while a non-empty one should start nothing until OK. For the two runtime methods, it is enough to confirm that OK still requests the same permissions under the same code.

@@ -4,6 +4,8 @@
  * only when everything is already granted. False means either that a request was started, whose
  * answer arrives later in the Activity's permission result callback under the given
  * PermissionRequest code, or that a Snackbar explanation is waiting for the user to press OK.
+ * The grant to write system settings is given on a system screen instead of a dialog, so its
+ * request is answered in the Activity's OnActivityResult, under the given code as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,7 @@
                 {
                     if (!string.IsNullOrEmpty(explanation))
                     {
-                        // The Snackbar stays until dismissed, and only its OK action starts the
-                        // request.
-                        Snackbar.Make(context.Window.DecorView.RootView, explanation, Snackbar.LengthIndefinite)
-                            .SetAction("OK", v => { ActivityCompat.RequestPermissions(context, arrayPermissions, (int) code); })
-                            .Show();
+                        ShowExplanation(context, explanation, () => ActivityCompat.RequestPermissions(context, arrayPermissions, (int) code));
                     }
 
                     // When a rationale is needed and no explanation is given, nothing is requested
@@ -106,6 +104,14 @@
             }
 
             return true;
+        }
+
+        private static void ShowExplanation(Activity context, string explanation, Action onAccepted)
+        {
+            // The Snackbar stays until dismissed, and only its OK action calls onAccepted.
+            Snackbar.Make(context.Window.DecorView.RootView, explanation, Snackbar.LengthIndefinite)
+                .SetAction("OK", v => { onAccepted(); })
+                .Show();
         }
 
         public static bool CheckAndRequestMultiplePermissions(Activity context, string[] permissions, PermissionRequest code, string explanation = "")
@@ -152,9 +158,7 @@
 
             if (showRationale && !string.IsNullOrEmpty(explanation))
             {
-                Snackbar.Make(context.Window.DecorView.RootView, explanation, Snackbar.LengthIndefinite)
-                    .SetAction("OK", v => { ActivityCompat.RequestPermissions(context, permissionsNeeded.ToArray(), (int) code); })
-                    .Show();
+                ShowExplanation(context, explanation, () => ActivityCompat.RequestPermissions(context, permissionsNeeded.ToArray(), (int) code));
                 return false;
             }
 
@@ -169,7 +173,54 @@
         {
             // Reports whether the app may change system settings, a grant kept apart from the
             // runtime permissions above.
+            if (!BuildHelper.IsAtLeastAPI23()) // CanWrite does not exist before Android 6.0, the grant is given at install
+            {
+                return true;
+            }
+
             return Android.Provider.Settings.System.CanWrite(context);
+        }
+
+        public static bool CheckAndRequestWriteSettings(Activity context, PermissionRequest code, string explanation = "")
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            if (CanWriteSettings(context))
+            {
+                return true;
+            }
+
+            // Android has no rationale query for this grant, so a given explanation is always
+            // shown before the user is sent out of the app.
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                ShowExplanation(context, explanation, () => OpenWriteSettingsScreen(context, code));
+                return false;
+            }
+
+            OpenWriteSettingsScreen(context, code);
+            return false;
+        }
+
+        private static void OpenWriteSettingsScreen(Activity context, PermissionRequest code)
+        {
+            // The package address leads to this app's own entry. The app must declare
+            // WRITE_SETTINGS in its manifest for the switch there to be usable.
+            var packageUri = Android.Net.Uri.Parse("package:" + context.PackageName);
+            var intent = new Intent(Android.Provider.Settings.ActionManageWriteSettings, packageUri);
+            try
+            {
+                // The result code does not tell what the user chose; ask CanWriteSettings again
+                // in OnActivityResult.
+                context.StartActivityForResult(intent, (int) code);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no such screen: the grant stays missing and no result arrives.
+            }
         }
     }
 }
